After a hero finishes evolving in the training room, the evolution tab still lists and selects the hero that was just replaced. Pressing confirm again sends a request for a hero whose data is already gone. While an evolution is waiting for the server or playing its scene, the tab also still accepts taps, long presses and confirms, so choosing another hero can change the gold paid and the old max level in the result. An evolution should finish with exactly what the player confirmed. The tab should quietly ignore input meanwhile, then show an up-to-date list with nothing selected if it is still open.

The tab keeps two kinds of state in the same fields. One is what the player is looking at: selectedHero and evolutionSpec. The other is what an evolution already sent to the server needs in order to finish: the hero sent, its cost, its old max level and whether the loading popup has been up long enough. The present code only partly separates the two, and both problems in the task come from that.

The clearest symptom comes at the end. OnServerResponseReached pays the gold, removes the old hero's data, builds the evolved hero and starts the evolution scene, and OnEvolutionEventDone then opens the result popup and does nothing else. Nothing on that path touches the candidate list or selectedHero, so both still refer to a hero that HeroProcedure has just removed. Another confirm passes the IsFull check and sends that dead hero again. Some other screen might force the tab to reopen afterwards, but the tab should not depend on that.

The second symptom is about timing. The hero to be replaced is copied to evolutionTargetHero on confirm, but the cost is read from evolutionSpec when the reply is applied, and oldMaxLevel is written by SelectHero. A selection made during the wait overwrites those two and leaves the first alone. The loading popup probably covers the list for most of this time, but correct payment should not rest on how a popup blocks touches.

Take hero A with a cost of 5000 and a max level of 30, and hero B with a cost of 8000 and a max level of 40. The player confirms A and a tap on B gets through before the reply. With the present lines, A is sent and removed, but Pay receives 8000 and the result popup receives 40 as the old max level. With the new lines the tap on B is ignored, Pay receives 5000 and the popup receives 30.

My approach is to gather everything one evolution needs into a small private object created on confirm. It holds the source hero, the spec and the old max level as read-only values, then collects the evolved hero and the progress flags as they arrive. I keep a reference to the spec and not a copy of the gold amount, because the spec is what the tab already works with and the amount is read from it in the same way as before. The old max level is read before the hero is prepared for the scene or removed.

I considered only copying the cost and old max level into two more fields. That would fix the payment, but the tab would still have loose fields that are valid only at certain moments, and nothing would tell whether an evolution is running. With one object that question has a simple answer: there is a run and it is not finished. The click handler and the confirm handler can both ask it.

Locking input belongs with the copy. Even with a safe payment, a second confirm during the wait would send another request through the same serverControl, whose reply state is shared. Ignoring it is the only sensible result. I also ignore long presses, because they open hero management for a hero that may be on its way to being replaced. All of this is silent: the popup and the scene already tell the player that something is happening, and a new message would need new text.

For the refresh, I run CloseTab and then Initialize, and do not call Clear and CreateListContents alone. Those two methods are already a pair: the training room window calls both today, so leaving and reentering the tab already takes this route. Going through the pair keeps the handlers registered once, applies the filter again while the list is built, lets CheckEmptyHero look at the new list and clears the selection. If the only candidate was the one that evolved, the tab gets the same empty check it would get on reopening.

When to refresh needs more care. The coroutines run on ActorController precisely so that they do not depend on this tab's GameObject being active, which means the tab may be hidden when the scene ends, or even destroyed. Building a list in that callback would be fragile. So the callback only records that a rebuild is needed, and Update performs it. Unity calls Update only on an active, living component, so a hidden tab rebuilds when it is shown again and a destroyed one never tries. The lock stays on until the rebuild has happened, so the stale icon cannot be tapped in the gap.

Closing the tab during an evolution must not cancel it, because the request is already out. CloseTab therefore marks the tab closed and drops any pending rebuild, but leaves the run alone. When the scene ends with the tab closed, no rebuild is scheduled, since the next Initialize builds a fresh list anyway. If the tab is closed and reopened while the run is still going, input stays ignored and the list is rebuilt once more when the scene ends.

A finished run stays in its field and is not set to null. The loading popup receives IsServerResponseReachedAndLoadingDone as a check, and I do not want that check to fail on a missing run or change its answer if it is asked once more later. Every confirm makes a new object whose minimum-display flag starts out false, so the timer no longer has to reset a shared flag, and it marks only the run it was started for. The one-second wait itself is unchanged.

ClearSelection can now drop evolutionSpec together with selectedHero. Before, that would have been dangerous, because applying the reply still read the field; now the run has its own reference. SelectHero no longer needs to record the old max level, since only the run uses it. The order in OnServerResponseReached stays as it is: pay, remove, create, update the parties, play the scene.

One consequence of the lock deserves a check: if the reply never arrives, the run never finishes and the tab stays locked. Today the popup's condition needs that same reply, so the flow is probably stuck or handled by a general network error path already. I would still confirm how a failed request leaves this screen, and that the evolution scene calls its end callback when it is skipped.

A test should pin down a few things. After a completed evolution with the tab open and one Update, the replaced hero is in neither the list nor the selection, and one tap triggers one handler call. A tap, a long press and a second confirm during the wait change nothing and send nothing. The gold paid and the old max level match the confirmed hero. Closing the tab mid-evolution still applies the result and opens the result popup, without rebuilding the closed tab's list.

@@ -2,9 +2,10 @@
  * Runs the hero evolution tab of the training room. It lists only heroes that can evolve, keeps a
  * single selected hero and shows its evolution cost. On confirm it sends the request and opens a
  * loading popup that waits for the server reply, a minimum one-second display and hero loading.
- * When all three are done it applies the result locally, plays the evolution scene and opens the
- * result popup. Initialize and CloseTab must come in pairs because they add and remove the list's
- * handlers.
+ * When all three are done it applies the result locally, plays the evolution scene, opens the
+ * result popup and rebuilds the hero list. From the confirm until that rebuild the tab ignores
+ * taps and further confirms, and all that the evolution needs is kept in one EvolutionRun.
+ * Initialize and CloseTab must come in pairs because they add and remove the list's handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,25 +35,77 @@
     private HeroEvolutionSpec evolutionSpec;
 
     /// <summary>
-    /// Max level before evolving, recorded in SelectHero and later shown by the result popup next
-    /// to the new max.
-    /// </summary>
-    private int oldMaxLevel;
-
-    /// <summary>
-    /// Holds the hero sent to the server until the reply arrives, and after that the evolved hero
-    /// that replaced it.
-    /// </summary>
-    private HeroData evolutionTargetHero;
-
-    private bool loadingUITimeExpired;
+    /// Everything one evolution needs between the confirm and the result popup. It is filled when
+    /// the player confirms, so nothing that happens to the selection afterwards can change which
+    /// hero is replaced, how much gold is paid or what the result popup shows.
+    /// </summary>
+    private class EvolutionRun
+    {
+        /// <summary>
+        /// The hero sent to the server. Its data is removed once the reply is applied.
+        /// </summary>
+        public readonly HeroData SourceHero;
+
+        /// <summary>
+        /// The cost spec the player confirmed. Its gold is paid when the reply is applied.
+        /// </summary>
+        public readonly HeroEvolutionSpec Spec;
+
+        /// <summary>
+        /// Max level before evolving, shown by the result popup next to the new max.
+        /// </summary>
+        public readonly int OldMaxLevel;
+
+        /// <summary>
+        /// The hero built from the server reply. Null until the reply is applied.
+        /// </summary>
+        public HeroData EvolvedHero;
+
+        /// <summary>
+        /// Set once the loading popup has been up for its minimum time.
+        /// </summary>
+        public bool MinimumDisplayPassed;
+
+        /// <summary>
+        /// Set when the evolution scene has ended.
+        /// </summary>
+        public bool IsFinished;
+
+        public EvolutionRun(HeroData sourceHero, HeroEvolutionSpec spec)
+        {
+            SourceHero = sourceHero;
+            Spec = spec;
+            OldMaxLevel = sourceHero.HeroSpec.MaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// The latest evolution, or null if none was started. A finished run stays here until the next
+    /// confirm, so the loading popup's check never meets a missing run.
+    /// </summary>
+    private EvolutionRun evolutionRun;
+
+    /// <summary>
+    /// True between Initialize and CloseTab.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// Set when an evolution has ended while the tab is open and the list still shows the replaced
+    /// hero. Update does the rebuild.
+    /// </summary>
+    private bool needsListRebuild;
 
     /// <summary>
     /// Handlers are added before CreateListContents, so the Filter applies while the list is built.
-    /// CheckEmptyHero reads the finished list.
+    /// CheckEmptyHero reads the finished list. RebuildListAfterEvolution runs this again while the
+    /// tab stays on screen.
     /// </summary>
     public void Initialize()
     {
+        isOpen = true;
+        needsListRebuild = false;
+
         CandidateHeroList.Clicked += CandidateHeroIconClicked;
         CandidateHeroList.Filter += FilterHeroes;
         CandidateHeroList.SetAutoBlindIcon();
@@ -84,10 +137,14 @@
 
     /// <summary>
     /// Removes what Initialize added. Without this, a later Initialize would register both handlers
-    /// twice.
+    /// twice. An evolution already sent to the server is not cancelled. Its result is still applied,
+    /// and the next Initialize builds a fresh list.
     /// </summary>
     public void CloseTab()
     {
+        isOpen = false;
+        needsListRebuild = false;
+
         CandidateHeroList.Clicked -= CandidateHeroIconClicked;
         CandidateHeroList.Filter -= FilterHeroes;
         CandidateHeroList.Clear();
@@ -98,6 +155,45 @@
         ConfirmButtonText.text = ConstString.UI_TrainingRoom_EvolutionConfirmButtonLabel;
     }
 
+    /// <summary>
+    /// Unity calls this only while the tab is active, so a rebuild asked for while the tab is hidden
+    /// waits until it is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (needsListRebuild)
+        {
+            RebuildListAfterEvolution();
+        }
+    }
+
+    /// <summary>
+    /// The replaced hero's data is gone, but its icon and the selection still point at it. Closing
+    /// and initializing takes the same steps as leaving and reentering the tab, so the selection is
+    /// cleared and the handlers stay registered once.
+    /// </summary>
+    private void RebuildListAfterEvolution()
+    {
+        CloseTab();
+        Initialize();
+    }
+
+    /// <summary>
+    /// True from the confirm until the evolution scene has ended and an open tab has rebuilt its
+    /// list.
+    /// </summary>
+    private bool IsInputLocked
+    {
+        get
+        {
+            if (needsListRebuild)
+            {
+                return true;
+            }
+            return evolutionRun != null && evolutionRun.IsFinished == false;
+        }
+    }
+
     public bool IsFull
     {
         get
@@ -130,11 +226,11 @@
     /// <summary>
     /// A long press opens hero management and removes the hero's InstanceID from NewHeroStroage. A
     /// tap on the selected hero clears the selection. A tap on another hero selects it only if
-    /// CanSelectHero allows it.
+    /// CanSelectHero allows it. Taps and long presses are ignored while an evolution is running.
     /// </summary>
     public void CandidateHeroIconClicked(InventoryIconContext<HeroData> iconContext, bool isLongPress)
     {
-        if (iconContext == null)
+        if (iconContext == null || IsInputLocked)
         {
             return;
         }
@@ -177,6 +273,7 @@
     private void ClearSelection()
     {
         selectedHero = null;
+        evolutionSpec = null;
         SelectedHeroInfo.Clear();
         GoldCost.SetAmount(0);
     }
@@ -204,25 +301,31 @@
         int currentEvolutionLevel = (int)hero.HeroSpec.EvolutionLevel + 1;
         this.evolutionSpec = GameInstance.Instance.HeroEvolutionSpec.GetSpec(hero.HeroSpec.Grade, hero.HeroSpec.HeroClassType, currentEvolutionLevel);
         SelectedHeroInfo.SetHero(hero, evolutionSpec);
-        oldMaxLevel = this.selectedHero.HeroSpec.MaxLevel;
         this.GoldCost.SetAmount(this.evolutionSpec.GoldCost);
     }
 
     /// <summary>
     /// The coroutines run on ActorController, not on this tab, so they do not depend on this tab's
-    /// GameObject staying active.
+    /// GameObject staying active. A confirm while an evolution is running sends nothing. The run is
+    /// stored before the popup is created, because the popup's callbacks read it.
     /// </summary>
     public void ConditionCheckSuccessHandler()
     {
+        if (IsInputLocked)
+        {
+            return;
+        }
+
         if (IsFull)
         {
-            evolutionTargetHero = selectedHero;
-            serverControl.SendReinforceRequest(evolutionTargetHero);
+            EvolutionRun run = new EvolutionRun(selectedHero, evolutionSpec);
+            serverControl.SendReinforceRequest(run.SourceHero);
+            evolutionRun = run;
             WinPopUp2C1.CreateC1WithoutTimer
                 (ConstString.UI_TrainingRoom_Evolution_LoadingTitle, ConstString.UI_TrainingRoom_Evolution_Wait
                 , ConstString.UI_TrainingRoom_Evolution_Done, IsServerResponseReachedAndLoadingDone, OnServerResponseReached, 0.5f);
-            GameInstance.Instance.ActorController.StartCoroutine(GameInstance.Instance.HeroEvolutionControl.ReadyHeroForEvolution(evolutionTargetHero));
-            GameInstance.Instance.ActorController.StartCoroutine(LoadingUIBaseExistTimer());
+            GameInstance.Instance.ActorController.StartCoroutine(GameInstance.Instance.HeroEvolutionControl.ReadyHeroForEvolution(run.SourceHero));
+            GameInstance.Instance.ActorController.StartCoroutine(LoadingUIBaseExistTimer(run));
         }
         else
         {
@@ -234,41 +337,46 @@
     /// Lets the popup finish no sooner than one second after the request, however fast the server
     /// answers.
     /// </summary>
-    IEnumerator LoadingUIBaseExistTimer()
-    {
-        loadingUITimeExpired = false;
-
+    IEnumerator LoadingUIBaseExistTimer(EvolutionRun run)
+    {
         yield return new WaitForSeconds(1.0f);
 
-        loadingUITimeExpired = true;
+        run.MinimumDisplayPassed = true;
     }
 
     bool IsServerResponseReachedAndLoadingDone()
     {
-        return serverControl.IsServerResponsReached && loadingUITimeExpired && GameInstance.Instance.HeroEvolutionControl.HeroLoadingDone;
+        return serverControl.IsServerResponsReached && evolutionRun.MinimumDisplayPassed && GameInstance.Instance.HeroEvolutionControl.HeroLoadingDone;
     }
 
     /// <summary>
     /// The order matters. Gold is paid and the old hero's data removed, then the evolved hero is
-    /// built from the server info and put into parties. evolutionTargetHero is switched to it
-    /// before the evolution scene, so OnEvolutionEventDone shows the new hero.
+    /// built from the server info and put into parties. It is stored in the run before the evolution
+    /// scene starts, so OnEvolutionEventDone shows the new hero.
     /// </summary>
     void OnServerResponseReached()
     {
-        AccountProcedure.Pay(CostType.GOLD, this.evolutionSpec.GoldCost);
-        HeroProcedure.RemoveHeroDataOnly(evolutionTargetHero);
-        HeroData evolvedHero = GameInstance.Instance.PlayerData.HeroManager.CreateHeroDataFromHeroInfo(serverControl.EvolvedHeroInfo, true);
-
-        evolutionTargetHero = evolvedHero;
-
-        GameInstance.Instance.PlayerData.FormationDataManager.UpdatePartyFromHeroEvolution(evolutionTargetHero);
-
-        GameInstance.Instance.ActorController.StartCoroutine(GameInstance.Instance.HeroEvolutionControl.Evolution(evolvedHero, OnEvolutionEventDone));
-    }
-
+        EvolutionRun run = evolutionRun;
+
+        AccountProcedure.Pay(CostType.GOLD, run.Spec.GoldCost);
+        HeroProcedure.RemoveHeroDataOnly(run.SourceHero);
+        run.EvolvedHero = GameInstance.Instance.PlayerData.HeroManager.CreateHeroDataFromHeroInfo(serverControl.EvolvedHeroInfo, true);
+
+        GameInstance.Instance.PlayerData.FormationDataManager.UpdatePartyFromHeroEvolution(run.EvolvedHero);
+
+        GameInstance.Instance.ActorController.StartCoroutine(GameInstance.Instance.HeroEvolutionControl.Evolution(run.EvolvedHero, OnEvolutionEventDone));
+    }
+
+    /// <summary>
+    /// The tab may be hidden, closed or destroyed by now, so the list is not touched here. An open
+    /// tab rebuilds it in its next Update, a closed one in its next Initialize.
+    /// </summary>
     void OnEvolutionEventDone()
     {
-        WinPopUpHeroEvolutionResult.Create(evolutionTargetHero, oldMaxLevel);
+        evolutionRun.IsFinished = true;
+        needsListRebuild = isOpen;
+
+        WinPopUpHeroEvolutionResult.Create(evolutionRun.EvolvedHero, evolutionRun.OldMaxLevel);
     }
 
 }
